When a health run ends, the progress card does not tell the user what happened. The step label always shows the full count, so a run stopped after one of five steps still reads "5 / 5". The same cheering picture appears after a stop or a failure, and a finished row looks the same as one still running. The finished card should count only the steps that completed, show each row's outcome at a glance, sum up completed, failed and skipped steps, and keep the cheer for clean runs. Existing wording and the way runs are driven must stay as they are.

The health run card is there to tell the user what the run did to their machine, and the finished state is what they read before confirming. At the moment that state is mostly fixed. FinishHealthRun writes the action count on both sides of the slash, and its own comment admits that this happens even after a cancel. Only the title tells a stopped run from a completed one, and nothing on the card adds up failures.

The cause is that nobody remembers outcomes. SetHealthRunStep receives a state and ApplyHealthRunRow turns it into brushes and an opacity, and then the state is gone. By the time FinishHealthRun runs, the only facts it has are the cancelled flag and the length of _healthRunActions, so the full count is the only number it can print. Any honest summary needs the per-step states kept somewhere.

The rows have a smaller version of the same problem. Running and Done both map to SwAccBrush for the dot and SwFgBrush for the label, so nothing changes in the row when a step finishes. Fail is distinguished by colour only. A user who looks at the list midway has to work out from the step label which row is the current one.

I keep the states in a list that lines up with the actions, next to the dot and label lists that already follow that convention. ApplyHealthRunRow is the right place to write it, because every row change already passes through there, including the reset of later rows when an earlier step is started again. A separate set of counters would be shorter, but that reset would leave them wrong: a step that failed, was reset and then succeeded would be counted twice. Counting a list of current states cannot drift that way.

The other route would be to have the caller pass totals to FinishHealthRun. I reject it because it changes a public signature and pushes bookkeeping onto code outside the card, when the card already hears about every step. BeginHealthRun, SetHealthRunStep, FinishHealthRun and HideHealthRun all keep their signatures.

For showing the outcome I use marks and numbers rather than sentences. New sentences would need new keys for LangExtension.Get in every language, and those texts have to exist elsewhere before the card can rely on them. A check, a cross, a dash and an ellipsis read the same in any language. Each row gets a third column holding its mark, and the tally under the rows repeats the same marks with a count. The existing title and body texts stay exactly as they are.

The rows that never reached an outcome need a rule at the end. On a cancelled run, both Pending and Running rows become Skipped, since neither can be claimed as completed. On a run that ends normally, a row still marked Running becomes Done, because today it looks exactly like a finished row and the run has not been stopped. A Pending row becomes Skipped in both cases. I do this straight after HealthRunActive goes false, so that the label, the picture and the tally all read the same final states.

A related case is a caller that starts step three without ever closing step two. Callers probably do report an end state for each action, but nothing enforces it, and under the present brushes the gap goes unnoticed because the row looks done anyway. With an ellipsis for Running it would show two steps in progress, and a later cancel would wrongly turn the earlier one into Skipped. So when a step starts, any earlier row still Running is settled as Done, which matches how it looks today.

Take five actions where the first reports Done, the second Fail, and the run is cancelled while the third is Running. Under the present lines the label reads "5 / 5", the picture is cheer.png, and the third row keeps its accent dot as though it had finished. Under the new lines the third, fourth and fifth rows become Skipped, the label reads "1 / 5", the picture is book.png, and the tally shows one check, one cross and three dashes.

For a clean run of three actions, all Done, the label is "3 / 3" and the picture is cheer.png both before and after; the only additions are the marks and a tally of three checks. If four actions run to the end and one fails, today's card says "4 / 4" and cheers, while the new one says "3 / 4" with the quieter picture, under the same done title. Skipped steps alone do not take the cheer away from a run that was not cancelled, because skipping is not a failure.

The early return in ApplyHealthRunRow needs care. It tests the dot list, which stays empty when HealthRunList is missing, so recording the state after that test would leave the label at zero in that situation. I therefore check the index against the state list first, store the state, and only then give up if there is no row to paint. For the same reason FillHealthRunList fills the states before its HealthRunList check. The Stop button line is still reached in exactly the cases it is today.

The tally is a child of HealthRunList, so its lifetime matters. FillHealthRunList and HideHealthRun both clear the list's children and now drop the reference as well. If FinishHealthRun is called twice, the earlier tally is taken out before a new one goes in, so it never doubles up. With no actions there is nothing to sum up, so no tally appears and the label reads "0 / 0", as it does now. Rows are looked up through the dot, label and mark lists and never by child position, so an extra child at the end disturbs nothing.

On layout, the mark column is sized automatically but the mark has a minimum width of 12, so long labels should not rewrap when a mark first appears. The tally's left margin of 16 equals the 8 pixel dot plus the 8 pixel column spacing, which lines it up with the labels. Dot colours keep their present mapping; I move that mapping into one helper because the dot, the mark and the tally all need it, and separate copies could disagree.

Tests should pin down the final states rather than the pixels: a cancel midway counts only Done steps, a normal finish turns a Running row into Done, restarting an earlier step clears later outcomes from the count, and finishing twice leaves a single tally. A run with one failure should lose the cheer and a clean run should keep it. It is also worth checking by eye that the marks render well in the SwFont family on both light and dark themes.

@@ -6,8 +6,9 @@
  * StopOptimizeTour clears everything. A health run is driven from outside: BeginHealthRun, then
  * SetHealthRunStep for each action, then FinishHealthRun, and HideHealthRun when the user
  * confirms. A tour cannot start while HealthRunActive is set, and BeginHealthRun ends any open
- * tour first. The dot and label lists that FillHealthRunList builds line up index for index with
- * _healthRunActions.
+ * tour first. The state, dot, label and mark lists that FillHealthRunList builds line up index for
+ * index with _healthRunActions. The states are what the finished card reports from: FinishHealthRun
+ * settles rows without an outcome, counts the completed steps and adds a tally under the rows.
  */
 using CommunityToolkit.WinUI.Helpers;
 using H.NotifyIcon;
@@ -271,6 +272,13 @@
         ClearSearchHighlight();
     }
 
+    // The last state applied to each action, and the outcome mark at the end of each row. Both are
+    // indexed like _healthRunActions.
+    private readonly List<CockpitHealthRunState> _healthRunStates = new();
+    private readonly List<TextBlock> _healthRunMarks = new();
+    // The summary row under the action rows. It exists only once a run has finished.
+    private StackPanel? _healthRunTally;
+
     public void BeginHealthRun(IReadOnlyList<CockpitHealthAction> actions)
     {
         // Closes any open tour and resets the cancel flag before marking the run active.
@@ -324,9 +332,15 @@
             HealthRunBody.Text = string.IsNullOrWhiteSpace(action.Why) ? action.Label : action.Why;
         ApplyHealthRunRow(index, state);
         // When a step starts running, every later row is reset to Pending. Re-running an earlier
-        // index therefore clears later Done/Fail marks.
+        // index therefore clears later Done/Fail marks. An earlier row still shown as Running is
+        // settled as Done, so only one row is in progress at a time.
         if (state == CockpitHealthRunState.Running)
         {
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (_healthRunStates[earlier] == CockpitHealthRunState.Running)
+                    ApplyHealthRunRow(earlier, CockpitHealthRunState.Done);
+            }
             for (int later = index + 1; later < _healthRunActions.Count; later++)
                 ApplyHealthRunRow(later, CockpitHealthRunState.Pending);
         }
@@ -334,9 +348,12 @@
 
     public void FinishHealthRun(bool cancelled)
     {
-        // The step label always shows the full count (e.g. "5 / 5"), even after a cancel. Only the
-        // title tells stopped and done apart.
+        // Rows without an outcome are settled first, so the character, the step label and the tally
+        // all read the same final states. The step label counts completed steps only (e.g. "2 / 5"
+        // when a run was stopped after two).
         HealthRunActive = false;
+        SettleHealthRunRows(cancelled);
+        bool clean = !cancelled && CountHealthRunSteps(CockpitHealthRunState.Fail) == 0;
         if (HealthRunBar is not null)
             HealthRunBar.Visibility = Visibility.Collapsed;
         if (HealthRunStopBtn is not null)
@@ -344,13 +361,70 @@
         if (HealthRunOkBtn is not null)
             HealthRunOkBtn.Visibility = Visibility.Visible;
         if (HealthRunCharacter is not null)
-            HealthRunCharacter.Source = EmbeddedAssets.GetBitmap("characters/tour/cheer.png", 280);
+            HealthRunCharacter.Source = EmbeddedAssets.GetBitmap(
+                clean ? "characters/tour/cheer.png" : "characters/tour/book.png", 280);
         if (HealthRunTitle is not null)
             HealthRunTitle.Text = cancelled ? LangExtension.Get("cockpit_health_run_stopped", null) : LangExtension.Get("cockpit_health_run_done", null);
         if (HealthRunBody is not null)
             HealthRunBody.Text = LangExtension.Get("cockpit_health_run_done_body", null);
         if (HealthRunStepLabel is not null)
-            HealthRunStepLabel.Text = $"{_healthRunActions.Count} / {_healthRunActions.Count}";
+            HealthRunStepLabel.Text = $"{CountHealthRunSteps(CockpitHealthRunState.Done)} / {_healthRunActions.Count}";
+        ShowHealthRunTally();
+    }
+
+    private int CountHealthRunSteps(CockpitHealthRunState state)
+        => _healthRunStates.Count(s => s == state);
+
+    /// <summary>
+    /// Gives every row a final outcome. Steps that never started are Skipped. A step still running
+    /// counts as Done when the run ended normally and as Skipped when it was cancelled.
+    /// </summary>
+    private void SettleHealthRunRows(bool cancelled)
+    {
+        for (int i = 0; i < _healthRunStates.Count; i++)
+        {
+            if (_healthRunStates[i] == CockpitHealthRunState.Pending)
+                ApplyHealthRunRow(i, CockpitHealthRunState.Skipped);
+            else if (_healthRunStates[i] == CockpitHealthRunState.Running)
+                ApplyHealthRunRow(i, cancelled ? CockpitHealthRunState.Skipped : CockpitHealthRunState.Done);
+        }
+    }
+
+    private void ShowHealthRunTally()
+    {
+        if (HealthRunList is null)
+            return;
+        // A second finish replaces the earlier tally instead of adding another one.
+        if (_healthRunTally is not null)
+            HealthRunList.Children.Remove(_healthRunTally);
+        _healthRunTally = null;
+        if (_healthRunStates.Count == 0)
+            return;
+
+        // The left margin matches the dot width plus the column spacing of the rows, so the tally
+        // starts under the labels.
+        var tally = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Thickness(16, 6, 0, 0)
+        };
+        var outcomes = new[] { CockpitHealthRunState.Done, CockpitHealthRunState.Fail, CockpitHealthRunState.Skipped };
+        foreach (var outcome in outcomes)
+        {
+            int count = CountHealthRunSteps(outcome);
+            if (count == 0)
+                continue;
+            tally.Children.Add(new TextBlock
+            {
+                Text = $"{HealthRunMark(outcome)} {count}",
+                FontFamily = Application.Current.Resources["SwFont"] as FontFamily,
+                FontSize = 12.5,
+                Foreground = HealthRunStateBrush(outcome)
+            });
+        }
+        HealthRunList.Children.Add(tally);
+        _healthRunTally = tally;
     }
 
     public void HideHealthRun()
@@ -362,6 +436,9 @@
         _healthRunActions = Array.Empty<CockpitHealthAction>();
         _healthRunDots.Clear();
         _healthRunLabels.Clear();
+        _healthRunMarks.Clear();
+        _healthRunStates.Clear();
+        _healthRunTally = null;
         HealthRunList?.Children.Clear();
         if (HealthRunCard is not null)
             HealthRunCard.Visibility = Visibility.Collapsed;
@@ -382,8 +459,13 @@
 
     private void FillHealthRunList(IReadOnlyList<CockpitHealthAction> actions)
     {
-        // The dot and label lists are rebuilt in step with the rows. ApplyHealthRunRow reads them
-        // by action index, so they must stay the same length as the actions.
+        // The dot, label and mark lists are rebuilt in step with the rows. ApplyHealthRunRow reads
+        // them by action index, so they must stay the same length as the actions. The states are
+        // filled even when there is no list to show rows in, because the finish count needs them.
+        _healthRunStates.Clear();
+        _healthRunStates.AddRange(Enumerable.Repeat(CockpitHealthRunState.Pending, actions.Count));
+        _healthRunMarks.Clear();
+        _healthRunTally = null;
         _healthRunDots.Clear();
         _healthRunLabels.Clear();
         if (HealthRunList is null)
@@ -391,8 +473,8 @@
         HealthRunList.Children.Clear();
         var muted = Application.Current.Resources["SwMutedBrush"] as Brush;
         var dim = Application.Current.Resources["SwDimBrush"] as Brush;
-        // Each row is a two-column grid: a fixed 8 px dot, then a label that wraps in the
-        // remaining width. Rows start dimmed, as not yet run.
+        // Each row is a three-column grid: a fixed 8 px dot, a label that wraps in the remaining
+        // width, then the outcome mark. Rows start dimmed and without a mark, as not yet run.
         for (int i = 0; i < actions.Count; i++)
         {
             var action = actions[i];
@@ -409,37 +491,70 @@
             var row = new Grid { ColumnSpacing = 8 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The minimum width keeps room for the mark, so labels do not rewrap when it appears.
+            var mark = new TextBlock
+            {
+                MinWidth = 12,
+                FontFamily = Application.Current.Resources["SwFont"] as FontFamily,
+                FontSize = 12.5,
+                Foreground = dim,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             Grid.SetColumn(label, 1);
+            Grid.SetColumn(mark, 2);
             row.Children.Add(dot);
             row.Children.Add(label);
+            row.Children.Add(mark);
             HealthRunList.Children.Add(row);
             _healthRunDots.Add(dot);
             _healthRunLabels.Add(label);
-        }
+            _healthRunMarks.Add(mark);
+        }
+    }
+
+    // Marks are symbols rather than words, so they need no translation: an ellipsis while running,
+    // then a check, a cross or a dash. Pending rows have none.
+    private static string HealthRunMark(CockpitHealthRunState state) => state switch
+    {
+        CockpitHealthRunState.Running => "\u2026",
+        CockpitHealthRunState.Done => "\u2713",
+        CockpitHealthRunState.Fail => "\u2715",
+        CockpitHealthRunState.Skipped => "\u2013",
+        _ => string.Empty
+    };
+
+    private static Brush HealthRunStateBrush(CockpitHealthRunState state)
+    {
+        string key = state switch
+        {
+            CockpitHealthRunState.Running => "SwAccBrush",
+            CockpitHealthRunState.Done => "SwAccBrush",
+            CockpitHealthRunState.Fail => "SwWarnBrush",
+            _ => "SwDimBrush"
+        };
+        return (Brush)Application.Current.Resources[key];
     }
 
     private void ApplyHealthRunRow(int index, CockpitHealthRunState state)
     {
-        // Checks against the dot list rather than the actions. If HealthRunList was missing when
-        // the rows were built, every row update is skipped.
-        if (index < 0 || index >= _healthRunDots.Count)
-            return;
-        var ok = (Brush)Application.Current.Resources["SwAccBrush"];
+        if (index < 0 || index >= _healthRunStates.Count)
+            return;
+        _healthRunStates[index] = state;
+        // The state is kept even if HealthRunList was missing when the rows were built. There is
+        // then no row to paint.
+        if (index >= _healthRunDots.Count)
+            return;
         var warn = (Brush)Application.Current.Resources["SwWarnBrush"];
         var muted = (Brush)Application.Current.Resources["SwMutedBrush"];
-        var dim = (Brush)Application.Current.Resources["SwDimBrush"];
         var fg = (Brush)Application.Current.Resources["SwFgBrush"];
-        var dot = _healthRunDots[index];
-        // Running and Done share the same brush, so a row's dot and text do not change when it
-        // finishes. Only Fail stands out, in the warning brush.
-        dot.Fill = state switch
-        {
-            CockpitHealthRunState.Running => ok,
-            CockpitHealthRunState.Done => ok,
-            CockpitHealthRunState.Fail => warn,
-            CockpitHealthRunState.Skipped => dim,
-            _ => dim
-        };
+        // Running and Done share the same brushes, so the mark is what tells them apart.
+        var stateBrush = HealthRunStateBrush(state);
+        _healthRunDots[index].Fill = stateBrush;
+        var mark = _healthRunMarks[index];
+        mark.Text = HealthRunMark(state);
+        mark.Foreground = stateBrush;
         var label = _healthRunLabels[index];
         label.Foreground = state switch
         {
